Once a candidate fills a slot in the artifact upgrade view, the player can only swap it for another, never take it back. Picking the same candidate again while its slot is open should empty that slot, so an item chosen by mistake is not left lined up to be consumed.

OnSelectCandidate begins by returning whenever vm.Selected is true. That keeps one item from filling both slots, but it lumps two situations together: the row belongs to the other slot, or it belongs to the slot that is open right now. In the second case the pick does nothing, so a slot can be refilled with a different row but not emptied. Since the candidates are items the upgrade uses up, being able to back out of a choice matters.

The row already carries what I need to tell the cases apart, because TargetSlotId says which slot it fills. I compare it with _currentSlotId and empty the slot only when they match. I considered releasing a selected row whatever slot it is in, but then a pick made for slot 2 could silently empty slot 1, so a row held by the other slot stays ignored. Repeating the pick also needs no new command or button.

Take row A in slot 1 with _currentSlotId at 1. Today, picking A again returns at once and A stays selected. With the change, A gets TargetSlotId 0 and Selected false, SlotReady1 becomes false and _candidateVm1 becomes null. If _currentSlotId is 2 instead, picking A still returns with nothing altered, before and after.

Emptying has to reset both the row and the matching slot fields, or the view and the stored choice would disagree. I leave ShowBelowEquip alone on this path, so the panel does not close and another row can be picked straight away. The slot's sprite and label keep their last values; the view probably hides them through the SlotReady flags, which still has to be checked in the bindings, as does whether a selected row accepts clicks there. A test should pin down the release in each slot, the ignored pick from the other slot, and that a released row can be picked again.

@@ -476,12 +476,17 @@
     }
 
     /// <summary>
-    /// Puts vm into the current slot. A row that is already selected, in either slot, is ignored,
-    /// so one item cannot fill both slots.
+    /// Puts vm into the current slot, or takes it out again if it already fills that slot. A row
+    /// that fills the other slot is ignored, so one item cannot fill both slots.
     /// </summary>
     private void OnSelectCandidate(CandidateItemViewModel vm)
     {
-        if (vm.Selected) return;
+        if (vm.Selected)
+        {
+            if (vm.TargetSlotId == _currentSlotId) ClearCurrentSlot(vm);
+            return;
+        }
+
         foreach (CandidateItemViewModel p in CandidateList)
         {
             // Keeps the row chosen for the other slot and clears every other row, including the
@@ -510,6 +515,23 @@
             Label2 = vm.Meta.DisplayName;
             SlotReady2 = true;
             _candidateVm2 = vm;
+        }
+    }
+
+    private void ClearCurrentSlot(CandidateItemViewModel vm)
+    {
+        vm.TargetSlotId = 0;
+        vm.Selected = false;
+        // The candidate panel stays as it is, so another row can be picked right away.
+        if (_currentSlotId == 1)
+        {
+            SlotReady1 = false;
+            _candidateVm1 = null;
+        }
+        else if (_currentSlotId == 2)
+        {
+            SlotReady2 = false;
+            _candidateVm2 = null;
         }
     }
 
